The role dialog accepts a view mode but does not behave like one. Opened for viewing, it carries the edit caption, lets the user type in both boxes and offers a confirm button that saves nothing yet still reports success. Someone can change a description, confirm, and believe it was stored.

Viewing a role should be plainly read-only: its own caption, name and description that can be read and copied but not changed, no required-field marks, and one close button that never reports a confirmation. Adding and editing must stay as they are.

DataInit treats Edit and View as one case. Its only condition joins the two with an or, and inside it the caption becomes 角色编辑, the role is fetched by m_strID, and RoleName and Description go into tbName and tbDes. Nothing after that separates the modes, so a dialog opened for viewing is an edit dialog in everything the user can see.

The difference only appears on saving, where it is least helpful. AddOrUpdate has branches for Add and Edit, and its own comment admits that View matches neither, so nothing is saved, yet OK is still returned. The user gets the normal confirming behaviour and the caller is told the dialog succeeded, while the typed text is dropped. The cause is that the mode is honoured at the far end of the flow and ignored where the controls are prepared.

Take a role whose description is "Audits results", opened with EditTypeEnum.View. Under the present lines the window is titled 角色编辑, the user can change the text to "Audits and signs results", press the confirm button, and the caller receives OK although the stored role still says "Audits results". With the new lines the window is titled 角色查看, the box refuses typing, and the confirm button is hidden, so that sequence cannot start. The same role opened with EditTypeEnum.Edit keeps the title 角色编辑 and goes through the Update branch with the changed text, just as it does now.

One alternative is to leave the controls alone and stop the confirm handler from returning OK in View. That corrects the result for the caller but still invites the user to type into boxes whose content goes nowhere. Making View save would be worse, since it would contradict the name of the mode. The right place is DataInit, once the values are loaded: it already reads the mode and already runs after the controls exist.

For the boxes I prefer ReadOnly to Enabled. A disabled text box greys its text and blocks selection, so a long description could be neither scrolled with the caret nor copied. ReadOnly keeps both. It does leave a question of looks, because a text box with an explicitly assigned background keeps that background when it becomes read-only, and these boxes probably have one. So I also give them the background of gbInfo and the text colour of label1, which makes them read as part of the panel and not as fields waiting for input. Both values come from controls already on the form, so no colour is written down a second time.

The remaining controls follow from the same idea. label7 and label2 are the required-field marks, and a mark that demands input makes no sense where input is impossible, so both are hidden. gbtnOK is hidden too, as there is nothing to confirm. gbExit stays as the way out, and its text becomes 关闭, because there is nothing left to cancel.

With one button of the pair gone, gbExit would sit off to one side, so I centre it. I compute the position from the widths of gbInfo and the button instead of writing a fixed coordinate: in a group 300 wide with a button 60 wide, Left becomes 120. If the form is scaled for another font, the calculation still holds, because it uses whatever widths the controls have at that moment. I also make gbExit the active control. Otherwise focus would probably land in the name box with its text selected, which again looks like an invitation to type.

Both known callers, in RoleListForm, pass EditTypeEnum.Add with a fresh ID or EditTypeEnum.Edit with the selected one. Neither reaches the new branch, and the constructor signature does not move. A caller that does pass View notices one thing beyond appearance: OK no longer comes back from a click. The handler behind gbExit probably does no more than close the form, which gives Cancel from a modal dialog; that is worth confirming in the test. For a view dialog, a result that means "nothing to refresh" is the honest one.

Several comments have to move with the behaviour. The one in AddOrUpdate about View returning OK becomes false and should say that only Add and Edit get that far. The description of InitializeComponent speaks of two buttons as the visible way to close, which now needs the View exception, and the notes at the top of the file and on m_eEditType should mention the locking.

A test should open the dialog in each mode. For View it should pin the caption, ReadOnly on both boxes with the loaded text intact, the hidden confirm button and marks, and a result other than OK after closing. For Add and Edit it should pin the opposite: editable boxes, both buttons visible, and the captions they have today. An ID that finds no role behaves as before, since the lookup and the reads from its result are untouched and run ahead of the locking.

@@ -2,6 +2,7 @@
  * Shows a borderless dialog holding a role's name and description. The constructor stores the mode
  * and role ID, builds the controls, then for Edit or View fills the boxes from the business layer.
  * Confirming builds a role from the boxes, adds or updates it by mode, and closes with OK.
+ * View mode locks the boxes and leaves a single button that only closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +31,46 @@
 			if (this.m_eEditType == EditTypeEnum.Edit || this.m_eEditType == EditTypeEnum.View)
 			{
 				// Replaces the caption that InitializeComponent assigned last, so only Add mode
-				// keeps that caption.
-				base.Text = "角色编辑";
+				// keeps that caption; Edit and View each show their own.
+				base.Text = (this.m_eEditType == EditTypeEnum.View) ? "角色查看" : "角色编辑";
 				RoleInfo structByID = Singleton<RoleBL>.Instance.GetStructByID(this.m_strID);
 				this.tbName.Text = structByID.RoleName;
 				this.tbDes.Text = structByID.Description;
 			}
+			if (this.m_eEditType == EditTypeEnum.View)
+			{
+				this.ApplyViewMode();
+			}
+		}
+
+		/// <summary>
+		/// Turns the dialog into a read-only display: the boxes are locked, and gbExit is the only
+		/// button left, so the dialog cannot be confirmed.
+		/// </summary>
+		private void ApplyViewMode()
+		{
+			this.ShowAsReadOnly(this.tbName);
+			this.ShowAsReadOnly(this.tbDes);
+			// The required-field marks mean nothing when no input is possible.
+			this.label7.Visible = false;
+			this.label2.Visible = false;
+			this.gbtnOK.Visible = false;
+			this.gbExit.Text = "关闭";
+			// Computed from the current widths so that it also holds after font scaling.
+			this.gbExit.Left = (this.gbInfo.Width - this.gbExit.Width) / 2;
+			// Keeps the initial focus, and the text selection that comes with it, out of the name box.
+			base.ActiveControl = this.gbExit;
+		}
+
+		/// <summary>
+		/// Locks a box but leaves its text selectable, and colours it like the panel around it so
+		/// that it does not look like an input field.
+		/// </summary>
+		private void ShowAsReadOnly(TextBox box)
+		{
+			box.ReadOnly = true;
+			box.BackColor = this.gbInfo.BackColor;
+			box.ForeColor = this.label1.ForeColor;
 		}
 
 		private void gbExit_Click(object sender, EventArgs e)
@@ -60,7 +95,7 @@
 			roleinfo.RoleID = this.m_strID;
 			roleinfo.RoleName = this.tbName.Text;
 			roleinfo.Description = this.tbDes.Text;
-			// View mode matches neither branch, so nothing is saved, yet OK is still returned.
+			// View mode hides the confirm button, so only Add and Edit get this far.
 			if (this.m_eEditType == EditTypeEnum.Add)
 			{
 				Singleton<RoleBL>.Instance.Add(roleinfo);
@@ -83,7 +118,8 @@
 
 		/// <summary>
 		/// Builds the controls inside one group box on a borderless form, so no caption bar is
-		/// drawn and the two buttons are the visible way to close it.
+		/// drawn and the two buttons are the visible way to close it. View mode later hides
+		/// gbtnOK and keeps only gbExit.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -202,7 +238,7 @@
 
 		/// <summary>
 		/// Set once in the constructor; DataInit and AddOrUpdate read it to choose between loading,
-		/// adding and updating.
+		/// locking the boxes for View, adding and updating.
 		/// </summary>
 		private EditTypeEnum m_eEditType;
 
